Anything above code point 255 that goes through the quoted-printable writer comes out as an HTML numeric reference such as &#8364;. That works inside HTML markup. In plain-text parts, in script or style content, or anywhere a reader expects real characters, it leaves literal "&#8364;" in the text, and the escaped values are tied to a single-byte charset. Callers should be able to ask for UTF-8 output instead, where every non-ASCII character is written as the escapes of its UTF-8 bytes. The existing two-argument call must keep producing exactly what it produces today.

Today WriteQuotedPrintable handles characters in three bands. Tab, space and printable ASCII other than '=' are copied. Values up to 255 become =XX escapes with two hex digits. Anything larger becomes "&#" + b + ";". A surrogate pair is first folded into one code point through char.ConvertToUtf32, so an emoji comes out as one reference and not two. The 0–255 band only means something under a Latin-1 style charset, and the numeric references only mean something when the decoded text is parsed as HTML.

That is the gap. The builder calls this writer for the page and for other content. Any content that is not HTML, or that sits in a part of HTML where entities are not decoded (a script body, a style block, a text attachment), gets the reference text literally. There is no way to ask for a faithful encoding. UTF-8 is the obvious one because it covers every code point, and quoted-printable over UTF-8 bytes is what mail readers expect.

I want this to be an option, not a new default. The two existing calls pass (sw, html) and (sw, content). They must compile and produce byte-for-byte the same output, because the part headers the builder writes probably declare a charset that matches the current escapes. So the two-argument method stays as it is and forwards to a new overload that takes a bool, useUtf8, passing false. With false, every branch behaves as before. The new overload's doc comment says that a caller who turns the flag on should declare the part as charset utf-8. That header lives in the builder and still has to be checked there.

In UTF-8 mode the cut-off moves from 255 to 127. Under UTF-8, a byte value of 0xE9 on its own is not 'é', so characters 128–255 must also become multi-byte sequences. Values up to 127 that are not passed through keep their single escape: '=' still becomes =3D, a lone CR still becomes =0D, DEL is still =7F, and a lone LF still gives =0A followed by a soft break, because the b == 10 check after the escape does not depend on the mode. So the new condition is "useUtf8 && b>127". It is tested before the existing "b>255" test, and that test now only applies when the flag is off.

To get the bytes, I use Encoding.UTF8.GetBytes on the string form of the character. That needs a new using of System.Text, which also gives me StringBuilder. For a folded surrogate pair, b is above 0xFFFF, and char.ConvertFromUtf32((int)b) rebuilds the two-char string. Otherwise ch.ToString() is enough. I considered encoding the whole input up front and walking bytes instead of chars. But then the CRLF detection, the passthrough band and the line counting would all have to be rewritten in terms of bytes. Since CR, LF and printable ASCII are single identical bytes in UTF-8, converting per character in the escape branch gives the same result and leaves the rest of the loop alone.

A small private helper, utf8Escapes, turns the byte array into "=XX" groups using ToString("X2"). That gives uppercase hex padded to two digits, matching the existing "=0" + str2 padding. I keep the existing Convert.ToString path for the single-byte case untouched rather than routing it through the helper, so the default output does not even pass through different code.

Edge cases. A lone surrogate, high or low, reaches the escape branch with b in the D800–DFFF range, which is above 127. Encoding.UTF8 uses a replacement fallback by default, so it encodes as U+FFFD, =EF=BF=BD, instead of throwing. In default mode the same character still becomes &#55296; or similar, exactly as now. The helper's comment states the replacement behaviour so nobody is surprised by it.

Line length needs attention because a UTF-8 escape group can now be up to twelve characters (four bytes) rather than at most the length of a numeric reference. The existing check "lineLength + str2.Length >= 76" treats str2 as one unit and breaks before it, so the group's bytes never straddle a soft break. Quoted-printable would allow a split between =XX triplets, but keeping one character's bytes together is friendlier to decoders that work character by character. The loop's later check breaks at 75, so lineLength is at most 74 when the escape branch starts. A nine-character group at lineLength 66 gives 75, which is not >= 76, so it is written. lineLength becomes 75 and the trailing check emits "=" and CRLF, making the line exactly 76. At lineLength 67 the sum is 76, so the soft break comes first. Both cases stay within the limit. I extend the "never split" comment to say that a whole UTF-8 sequence counts as one escape.

Worked examples. The input "café €" under the current lines gives "caf=E9 &#8364;". With the flag off, the new lines give the same. With the flag on they give "caf=C3=A9 =E2=82=AC". An input holding U+1F600 gives "&#128512;" today and with the flag off, and "=F0=9F=98=80" with it on. "a=b" gives "a=3Db" in both modes.

Comments that become false need mending. The header block says larger values become HTML numeric references, which is now only the default. The surrogate comment says a pair becomes one numeric reference, which in UTF-8 mode is one byte sequence. The inline comment before the band test gives the é and € examples, and I extend it with their UTF-8 forms. The dead "if (b<0)" line is unrelated and stays.

A test should pin down several things. The two-argument overload's output must be unchanged for a mixed string containing '=', é, € and an emoji. The UTF-8 outputs above must hold. A lone high surrogate must give =EF=BF=BD. A long run of "x" followed by € must put the soft break before =E2 and never inside the group, and every physical line, '=' included, must be no longer than 76 characters. Decoding the UTF-8 output with a standard quoted-printable decoder and then UTF-8 should round-trip the original string whenever it has no lone surrogates and no lone LFs.

@@ -1,8 +1,9 @@
 /*
  * Writes a string as quoted-printable text. CRLF pairs pass through as hard line breaks, printable
- * ASCII is copied, other values up to 255 become =XX escapes, and larger ones become HTML numeric
- * references. Soft breaks ('=' then CRLF) keep each line at 76 characters or fewer. The writer's
- * NewLine is restored at the end.
+ * ASCII is copied, and other values up to 255 become =XX escapes. Larger values become HTML
+ * numeric references by default; when UTF-8 output is asked for, every character above 127 is
+ * instead written as the =XX escapes of its UTF-8 bytes. Soft breaks ('=' then CRLF) keep each
+ * line at 76 characters or fewer. The writer's NewLine is restored at the end.
  */
 using System;
 using Microsoft.Win32;
@@ -10,6 +11,7 @@
 using mshtml;
 using Caldelin.Net;
 using System.IO;
+using System.Text;
 using CDO;
 using ADODB;
 using Caldelin;
@@ -29,7 +31,35 @@
 			return i + 1 < c.Length && c[i] == '\r' && c[i + 1] == '\n';
 		}
 
+		/// <summary>
+		/// Builds the =XX escapes for the UTF-8 bytes of one character, for example U+20AC gives
+		/// =E2=82=AC. A lone surrogate encodes as the replacement character, =EF=BF=BD.
+		/// </summary>
+		private static string utf8Escapes(string s)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(s);
+			StringBuilder sb = new StringBuilder(bytes.Length * 3);
+			foreach (byte x in bytes)
+			{
+				sb.Append('=');
+				sb.Append(x.ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes quoted-printable text with characters above 255 as HTML numeric references.
+		/// </summary>
 		public static void WriteQuotedPrintable(TextWriter output, string str)
+		{
+			WriteQuotedPrintable(output, str, false);
+		}
+
+		/// <summary>
+		/// Writes quoted-printable text. With useUtf8 set, characters above 127 are written as the
+		/// escapes of their UTF-8 bytes, and the part should be declared as charset utf-8.
+		/// </summary>
+		public static void WriteQuotedPrintable(TextWriter output, string str, bool useUtf8)
 		{			
 			string savedNewLine = output.NewLine;
 			output.NewLine = "\r\n";
@@ -48,7 +78,8 @@
 				{
 					char ch = arr[i];
 					long b = ch;
-					// A surrogate pair is one character, and so one numeric reference below.
+					// A surrogate pair is one character, and so one numeric reference or one UTF-8
+					// byte sequence below.
 					if (char.IsHighSurrogate(ch) && i + 1 < arr.Length && char.IsLowSurrogate(arr[i + 1])) b = char.ConvertToUtf32(ch, arr[++i]);
 
 					// Tab, space and printable ASCII pass through, except '=' (61), which must be
@@ -63,9 +94,12 @@
 						if (b<0) b = 32768 + (32768 + b);
 
 						string str2;
-						// Chars above 255 become HTML numeric references, for example 'é' stays
-						// =E9 but U+20AC becomes &#8364;.
-						if (b>255) str2 = "&#" + b + ";";
+						// By default chars above 255 become HTML numeric references, for example 'é'
+						// stays =E9 but U+20AC becomes &#8364;. With useUtf8, chars above 127 become
+						// the escapes of their UTF-8 bytes, so 'é' gives =C3=A9 and U+20AC gives
+						// =E2=82=AC.
+						if (useUtf8 && b>127) str2 = utf8Escapes(b > 0xFFFF ? char.ConvertFromUtf32((int)b) : ch.ToString());
+						else if (b>255) str2 = "&#" + b + ";";
 						else
 						{
 							// Hex digits are padded to two, for example 10 gives "A" and becomes
@@ -75,7 +109,8 @@
 							else str2 = "=" + str2;
 						}
 						// An escape is never split: if it would reach column 76, a soft break
-						// comes first.
+						// comes first. A character's whole UTF-8 sequence counts as one escape, so
+						// its bytes always stay on one line.
 						if (lineLength + str2.Length >= 76)
 						{
 							output.WriteLine('=');
